Failures are spelled many ways in LogStatus, among them UIERROR, log_fatal, mistake and EXCPT, and Status has both ERROR and EXCEPTION. Code that tests for one spelling silently misses the rest. Callers should be able to ask whether a log level or a reported state means failure and get one shared answer. Warnings and the short codes E and NG should not count. Existing names and values must stay as they are.

LogStatus keeps a separate member for every spelling an app uses, so one idea, "this went wrong", is spread over dozens of distinct values. STATUS_ERROR, SYS_ERROR, UIERROR, error, log_error and EXCPT are all different to the compiler. Status has the same trouble on a small scale: its summary says it reports start steps or a failure, yet the failure side is two members, ERROR and EXCEPTION. Nothing next to either enum says which members belong together, so anyone handling errors has to know the list by heart.

The practical effect is a silent miss. Take a line written with LogStatus.UIERROR: a check against LogStatus.ERROR yields false, and the failure passes as ordinary output. Likewise, a state of Status.EXCEPTION fails a comparison with Status.ERROR. With one IsFailure question on each enum, both inputs answer true, while LogStatus.Warning and Status.MainWindowReady answer false.

I considered giving all error spellings the same underlying value, so that a plain comparison would work. That would shift the numbers of other members, make ToString ambiguous about which name it prints, and break any switch that lists two of the spellings. Searching the member's name for "err" is no better, because mistake, EXCPT, log_fatal and 錯誤 do not contain it. An explicit switch beside the enum is longer but can be read and checked against the names. Making it an extension method suits Define, which is a static class, and apps that import it with using static can call it directly on a value.

The boundary needs some judgement. I count the error, exception, fail, fatal and critical spellings, plus mistake and the two Chinese error names. Warnings stay out, since they are not failures. E and NG also stay out: they may well be used for errors somewhere, but the names alone do not settle it, and a wrong true would be as misleading as a wrong false. The comment states this so the omission reads as deliberate. For an integer cast to LogStatus that matches no member, the default branch gives false, which seems right for a question that should never throw while an error is being handled. The Status check is a plain comparison with its two failure members, so the three start steps give false.

No member moves or changes its number, so present comparisons and switches keep their results. What remains is upkeep: a new error spelling gives false until it joins the switch. A test should therefore walk every LogStatus name and compare the answer with an expected set, so that a new member forces a decision. It should also pin E, NG and the warning spellings as false, and cover all five Status members. Existing checks in the apps probably deserve a later look, one by one.

@@ -18,6 +18,27 @@
             STATUS_ERROR, SYSTEM, SYS_DEBUG, SYS_ERROR, Status, Status1, Status12, Success, System, TEST,
             TRACE, Trace, TraceInfo, UIERROR, Verbose, WARN, WARNING, Warn, Warning, critical, debug, error,
             info, information, log_error, log_fatal, mistake, 直接寫Log, 系統訊息, 錯誤訊息, 屬性, 錯誤, EXCPT
+        }
+
+        /// <summary>True when the level reports a failure, in whichever spelling. Warnings do not count, nor do the
+        /// short codes E and NG, whose names alone do not settle it. A new error spelling has to be listed here too.</summary>
+        public static bool IsFailure(this LogStatus level)
+        {
+            switch (level)
+            {
+                case LogStatus.ERROR: case LogStatus.EXCEPTION: case LogStatus.Critical: case LogStatus.ERR:
+                case LogStatus.Error: case LogStatus.ErrorCode: case LogStatus.Errors: case LogStatus.Except:
+                case LogStatus.Exception: case LogStatus.FAIL: case LogStatus.FATAL: case LogStatus.Fail:
+                case LogStatus.Fatal: case LogStatus.LOGERROR: case LogStatus.LOGSTATUS_ERROR: case LogStatus.LOG_ERR:
+                case LogStatus.LOG_ERROR: case LogStatus.LOG_FATAL: case LogStatus.LOG_LEVEL_ERROR:
+                case LogStatus.LogErrorMessage: case LogStatus.LogStatus_ERR: case LogStatus.STATUS_ERROR:
+                case LogStatus.SYS_ERROR: case LogStatus.UIERROR: case LogStatus.critical: case LogStatus.error:
+                case LogStatus.log_error: case LogStatus.log_fatal: case LogStatus.mistake:
+                case LogStatus.錯誤訊息: case LogStatus.錯誤: case LogStatus.EXCPT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>OnAccountUpdate's data kinds as the order app switches on them, each one its account filter queues
@@ -74,6 +95,12 @@
             OnInitializeComplete, MainWindowReady, MainWindowActived, ERROR, EXCEPTION
         }
 
+        /// <summary>True when the state reports a failure, false for the shell's start steps.</summary>
+        public static bool IsFailure(this Status state)
+        {
+            return state == Status.ERROR || state == Status.EXCEPTION;
+        }
+
         /// <summary>The standard dialogs the app manager shows.</summary>
         public enum DialogType
         {
